When an order is partly filled there is no way to ask for only the lines that still have something left to deliver. The product query for an order always returns every line, so each screen that shows what remains has to fetch everything and work out the rest itself. There is also no quick way to learn how many lines of an order are still open. Fetching order products should optionally return just the lines still waiting to be filled, with the remaining quantity, for both regular products and uniforms. A companion query should count those open lines for an order.

Today `buscarProductosOrden` takes a single flag, `esUniforme`, and builds one of two nearly identical queries. Both join the order lines with either the uniform table or the product table and keep every row whose `idOrden` matches. Nothing narrows the rows further, so the caller always receives the full set of lines, whatever their filling state. Each line carries `cantidadSolicitada` and `cantidadSurtida`, so the information needed to tell finished lines from open ones is already in the row. The query simply never uses it.

To decide what "pending" means, I compare those two quantities, not `estatusProducto`. The only value of `estatusProducto` these lines make visible is the 0 that `quitarSurtido` writes when it undoes a fill. What any other value stands for is not stated, and building on it would be a guess. The quantities mean what their names say: a line is still open while what has been filled is below what was requested. A line filled beyond its request is also not pending, and the strict comparison handles that for free.

A null `cantidadSurtida` would break a plain comparison. In SQL the comparison yields null and the row silently drops out, which is the opposite of what a never-touched line should do. `quitarSurtido` resets the column to 0 rather than null, so zero is probably the normal "nothing filled" value. Even so, I wrap it in `ifnull(...,0)` so that a line without a recorded fill counts as fully pending. The file's own comment says the target is MySQL, where `ifnull` is available.

I expose the filter as a second, optional parameter, `soloPendientes`, defaulting to false. A new, separate method is the other shape the code suggests, but it would mean copying both join branches a third and fourth time. The method already branches on a boolean for the product kind, so a second boolean fits how callers already think about it. With the default in place, the existing call `buscarProductosOrden(false)` still compiles and produces exactly the same text, character for character. The check that expects two rows for order 1 therefore keeps getting two rows.

When the filter is on, each branch also returns `cantidadPendiente`, computed as requested minus filled, again with the null treated as zero. Callers that want only open lines almost always want to show how much is left, and computing it in the query keeps that arithmetic in one place. I add the column only in filtered mode, so the default result shape stays exactly what it is today. Both branches add it under the same name. That keeps the comment that the two branches expose the same column names true, and I extend that comment to mention the optional filter and column.

The filter condition goes after each branch's join condition, as one more `and` clause. The uniform branch puts its join in the WHERE clause, as its comment explains. Appending there keeps the filter on the same level as the `idOrden` test in both branches and leaves the join semantics alone. The extra column is appended right after each branch's select list and before the `from`. That yields text such as "1 as cantidadVenta , A.cantidadSolicitada-ifnull(A.cantidadSurtida,0) as cantidadPendiente from ...", which is valid SQL. I document both parameters on the method as well, since the summary previously said nothing about either flag.

For the count I add `contarProductosPendientes`, which reads only the order-lines table. Uniform lines and product lines live in the same table, and the count needs no description or code. Skipping the join also means the caller does not need to know the order's product kind. It binds only `@idOrden`, like `buscarProductosOrden`, and it returns a single named column, `productosPendientes`, so it can be read as a scalar or mapped by name.

Take an order with two lines: one requested 10 and filled 10, another requested 5 and filled 2. Today `buscarProductosOrden(false)` returns both rows. With `soloPendientes` true it returns only the second row, with `cantidadPendiente` equal to 3, and the count query returns 1. Run `quitarSurtido` on that same order and both lines drop to `cantidadSurtida` 0. The filtered query then returns both rows with pending quantities 10 and 5, and the count becomes 2.

A line with `cantidadSolicitada` of 0 never counts as pending, because 0 is not below 0. That seems right, since there is nothing to deliver. Lines filled past their request are excluded too, so the computed `cantidadPendiente` is never negative in the filtered result. Nothing in the order header changes. `buscarOrden`, `quitarSurtido` and `actualizarPrecioNegociado` are untouched, and no stored data or column changes.

A test should pin several things down. The default call still returns every line. The filtered call returns only lines whose filled quantity is below the requested one, for both `esUniforme` values. `cantidadPendiente` equals the difference. After `quitarSurtido`, the count equals the number of lines with a positive requested quantity. Likely callers in the screens that list what remains to fill still have to be checked, so they can switch from filtering in memory to the new parameter.

@@ -33,34 +33,70 @@
         /// <summary>
         /// Busca los Productos de la Orden
         /// </summary>
+        /// <param name="esUniforme">Indica si los productos de la orden son uniformes</param>
+        /// <param name="soloPendientes">Si es verdadero solo regresa los productos con cantidad pendiente de surtir</param>
         /// <returns></returns>
-        public StringBuilder buscarProductosOrden(bool esUniforme)
+        public StringBuilder buscarProductosOrden(bool esUniforme, bool soloPendientes = false)
         {
             StringBuilder sentencia = new StringBuilder();
             // For uniforms, codigo is aliased to codigoInterno and cantidadVenta is fixed at 1.
             // Both branches then expose the same column names.
+            // With soloPendientes, both branches keep only lines whose filled quantity is below the
+            // requested one (a null cantidadSurtida counts as 0) and add cantidadPendiente.
             if (esUniforme)
             {
                 sentencia.Append("select 	A.idProductoOrden,A.idOrden,A.idProducto,A.cantidadSolicitada,A.cantidadSurtida, ");
                 sentencia.Append("A.precioCompraActual,A.precioCompraOrden,A.idSucursal,A.estatusProducto, ");
                 sentencia.Append("A.productoReferencia, B.descripcion, B.codigo as codigoInterno, B.idProducto as productoReferencia, 1 as cantidadVenta ");
+                if (soloPendientes)
+                {
+                    sentencia.Append(", A.cantidadSolicitada-ifnull(A.cantidadSurtida,0) as cantidadPendiente ");
+                }
                 sentencia.Append(string.Format("from {0} A ", Objetos.Tablas.PRODUCTO_ORDEN));
                 // The join condition sits in the WHERE clause. In MySQL this gives the same rows
                 // as an ON clause.
                 sentencia.Append(string.Format("inner join {0} B ", Objetos.Tablas.UNIFORME));
                 sentencia.Append("where A.idOrden=@idOrden ");
                 sentencia.Append("and A.idProducto =B.idUniforme ");
+                if (soloPendientes)
+                {
+                    sentencia.Append("and ifnull(A.cantidadSurtida,0) < A.cantidadSolicitada ");
+                }
             }
             else
             {
                 sentencia.Append("select A.idProductoOrden,A.idOrden,A.idProducto,A.cantidadSolicitada,A.cantidadSurtida, ");
                 sentencia.Append("A.precioCompraActual,A.precioCompraOrden,A.idSucursal,A.estatusProducto,A.productoReferencia, ");
                 sentencia.Append("B.descripcion, B.codigoInterno, B.productoReferencia, B.cantidadVenta ");
+                if (soloPendientes)
+                {
+                    sentencia.Append(", A.cantidadSolicitada-ifnull(A.cantidadSurtida,0) as cantidadPendiente ");
+                }
                 sentencia.Append(string.Format("from {0} A ", Objetos.Tablas.PRODUCTO_ORDEN));
                 sentencia.Append(string.Format("inner join {0} B ", Objetos.Tablas.PRODUCTO));
                 sentencia.Append("where A.idOrden=@idOrden ");
                 sentencia.Append("and A.idProducto =B.idProducto ");
+                if (soloPendientes)
+                {
+                    sentencia.Append("and ifnull(A.cantidadSurtida,0) < A.cantidadSolicitada ");
+                }
             }
+            return sentencia;
+        }
+
+        /// <summary>
+        /// Cuenta los Productos de la Orden pendientes de surtir
+        /// </summary>
+        /// <returns></returns>
+        public StringBuilder contarProductosPendientes()
+        {
+            StringBuilder sentencia = new StringBuilder();
+            // A line is pending while its filled quantity is below the requested one; a null
+            // cantidadSurtida counts as nothing filled. Uniform and product lines share the same
+            // table, so no join is needed and the caller only binds @idOrden.
+            sentencia.Append(string.Format("select count(*) as productosPendientes from {0} ", Objetos.Tablas.PRODUCTO_ORDEN));
+            sentencia.Append("where idOrden=@idOrden ");
+            sentencia.Append("and ifnull(cantidadSurtida,0) < cantidadSolicitada ");
             return sentencia;
         }
 
